The On Color, Off Color and Size entries for a Boolean array's item template accept any value, including ones that make no sense. An empty color, or a size whose width or height is zero or negative, goes straight to the template that the array's items are based on. Such values should be refused with an ArgumentException before the template is touched. Its message should name the entry as the panel labels it and, for a size, include the dimensions that were given. Every other color and size must be accepted as before, and reading the properties must not change.

The setters of TemplateOnColor, TemplateOffColor and TemplateSize each consist of one call to SetPropertyValue, which receives Target.ItemTemplate, a property name constant and the value. Nothing in these setters looks at the value first. Whatever the designer action panel hands over is therefore passed on towards the template, whether or not an item can sensibly be drawn with it.

Such values are easy to produce, because both types have an ordinary text form. The standard ColorConverter turns an empty string into Color.Empty, so clearing a color entry is enough to get one. The standard SizeConverter parses two integers and does not care about their sign, so a typing slip can yield a zero or negative width. The template makes this worse than it would be on a single control, since one bad value probably reaches every item in the array.

I want the check in these setters, because this is where the value arrives as user input and where the label of the entry is known. The template's own properties may well have some validation or clamping, but that still has to be checked, and any message from there would speak of the template's property and not of the panel entry. Putting the check into SetPropertyValue would be wrong, because that accessor is generic over property names and should not know what a valid size or color is.

The alternative to refusing is correcting silently, for example by raising a width of 0 to 1 or by keeping the old color when the new one is empty. I decide against that. A one-pixel item is hardly what anyone meant, and an ignored entry leaves the user guessing. An ArgumentException with a readable message is better, and the panel probably shows the text of an exception raised by a property setter. I pass only the message and no parameter name, because the framework would otherwise append the word "value" to a text meant for a person using the designer.

For sizes, the rule is that Width and Height must each be at least 1. Today, setting TemplateSize to a size of 0 by 24 calls SetPropertyValue with exactly that size. With the check, the same assignment throws, the message reads "Size must be at least 1 pixel wide and 1 pixel high, but 0 x 24 was given.", and SetPropertyValue is never called. A size of 1 by 1 passes and is forwarded as it is now. I test both dimensions separately instead of using Size.IsEmpty, because IsEmpty is true only when both are 0 and would let 0 by 24 and -5 by 20 through.

For colors, Color.IsEmpty is the right test. It is true only for a color that was never set, so Color.Transparent and a color built with Color.FromArgb(0, 0, 0, 0) are still accepted, even though both have an alpha of 0. Someone may want a transparent off state, and that is not an input error. Assigning Color.Empty to TemplateOnColor is forwarded today; with the check it throws with a message that begins with "On Color must be a color", while Color.Red goes through unchanged. TemplateOffColor behaves the same way under its own label.

The messages take their label from the existing DisplayName constants, so the text matches those constants and cannot drift from them. The message formats are plain English constants, in keeping with the display names, which are English literals too. Formatting uses CultureInfo.CurrentCulture, which requires the System.Globalization import. The two checks are private static methods: they need no instance state, and a private method does not add to the public surface of an action list.

The getters stay as they are. If a template already holds an unusable size, the panel must still be able to read it so that the user can replace it. LedArrayDesignerActionList derives from this class, and SwitchArrayDesignerActionList builds on it too, so both get the checks without any work of their own, and the constructor and property signatures they rely on do not move. The file comment describes the properties as plain forwarding, so it needs a sentence about the refusal, and the summary on TemplateSize should state the minimum.

A test should pin down the boundary and the order of events. For TemplateSize, the values 0 by 24, 24 by 0 and -5 by 20 should throw ArgumentException and leave the template's Size as it was, while 1 by 1 should be stored. For each color property, Color.Empty should throw and leave the previous color in place, and Color.Transparent should at least get past the check. It is also worth asserting that the message contains "On Color" or "Off Color" as appropriate, since swapping the two labels would be an easy mistake.

@@ -3,11 +3,13 @@
  * array control. Each public property forwards its get and set to a property of
  * Target.ItemTemplate through the base class's GetPropertyValue and SetPropertyValue, naming that
  * template property with a string constant. Because the link is only a string, each constant has
- * to match the property name on the template exactly.
+ * to match the property name on the template exactly. The color and size setters refuse a value
+ * that no item can sensibly be drawn with, and they do so before the template is touched.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using NationalInstruments;
 using NationalInstruments.Design;
@@ -43,6 +45,11 @@
         protected const string MemberNameTemplateSize = "Size";
         protected const string MemberNameTemplateSizeAlias = "TemplateSize";
         protected const string DisplayNameTemplateSize = "Size";
+
+        // Smallest width and height, in pixels, that the template accepts from the panel.
+        private const int MinimumTemplateDimension = 1;
+        private const string EmptyColorMessageFormat = "{0} must be a color and cannot be left empty.";
+        private const string InvalidSizeMessageFormat = "{0} must be at least {1} pixel wide and {1} pixel high, but {2} x {3} was given.";
         #endregion
 
         #region Constructor
@@ -64,23 +71,58 @@
         public Color TemplateOnColor
         {
             get { return GetPropertyValue<Color>(Target.ItemTemplate, MemberNameTemplateOnColor); }
-            set { SetPropertyValue(Target.ItemTemplate, MemberNameTemplateOnColor, value); }
+            set
+            {
+                CheckTemplateColor(value, DisplayNameTemplateOnColor);
+                SetPropertyValue(Target.ItemTemplate, MemberNameTemplateOnColor, value);
+            }
         }
 
         public Color TemplateOffColor
         {
             get { return GetPropertyValue<Color>(Target.ItemTemplate, MemberNameTemplateOffColor); }
-            set { SetPropertyValue(Target.ItemTemplate, MemberNameTemplateOffColor, value); }
+            set
+            {
+                CheckTemplateColor(value, DisplayNameTemplateOffColor);
+                SetPropertyValue(Target.ItemTemplate, MemberNameTemplateOffColor, value);
+            }
         }
         
         /// <summary>
         /// Only the template's Size is read and written here; the size of the array control itself
-        /// is not touched.
+        /// is not touched. A width or height below one pixel is refused.
         /// </summary>
         public Size TemplateSize
         {
             get { return GetPropertyValue<Size>(Target.ItemTemplate, MemberNameTemplateSize); }
-            set { SetPropertyValue(Target.ItemTemplate, MemberNameTemplateSize, value); }
+            set
+            {
+                CheckTemplateSize(value, DisplayNameTemplateSize);
+                SetPropertyValue(Target.ItemTemplate, MemberNameTemplateSize, value);
+            }
+        }
+        #endregion
+
+        #region Value checks
+        /// <summary>
+        /// Refuses only a color that was never set; a transparent color is a valid choice.
+        /// </summary>
+        private static void CheckTemplateColor(Color color, string displayName)
+        {
+            if (color.IsEmpty)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, EmptyColorMessageFormat, displayName));
+        }
+
+        /// <summary>
+        /// Tests each dimension by itself, because Size.IsEmpty is true only when both are zero.
+        /// </summary>
+        private static void CheckTemplateSize(Size size, string displayName)
+        {
+            if (size.Width < MinimumTemplateDimension || size.Height < MinimumTemplateDimension)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, InvalidSizeMessageFormat,
+                    displayName, MinimumTemplateDimension, size.Width, size.Height));
+            }
         }
         #endregion
     }
